After a setting is copied into all jobs, the result popup leaves out what the user needs to judge the outcome. Updated jobs are listed by name only, although their former values have just been overwritten and may have differed from job to job. Jobs whose file was left alone share one line, whether they already held the value or have no value for that setting at all. The popup should state which value was replaced in which jobs, and report jobs that already match separately from jobs where the setting could not be found.

The update goes through the job directories, substitutes the value text in each settings file and sorts the directory names into plain string lists that become the lines of the report. Two of those lists lose information the loop has in hand at that moment. A name in completeFiles says that a file was rewritten, but not what stood there before. A name in unchangeableFiles says only that the text came out the same, which can happen for two quite different reasons.

The first loss matters because the write is destructive. The pattern captures the old value as its second group, but the replacement uses only groups one and three, so the old text is dropped and the file is then overwritten. If one job deliberately held a different value, nothing in the report tells the user which job that was or what to put back. The second loss matters because "File wasn't changed" reads as harmless, while it may mean that a job never received the setting.

An example shows both. Take the property Speed with the value 7, where JobA and JobD hold 5, JobB holds 7 and the file of JobC has no Speed element. Under the present lines the report says "Successfully updated: JobA, JobD" and "File wasn't changed for: JobB, JobC". JobB is fine and JobC is not, yet they look alike, and the 5 is gone from view.

With the new lines the same input gives three statements: Successfully updated from "5": JobA, JobD; then Already set to this value: JobB; then No value for Speed found in: JobC. If JobD had held 6 instead, it would get its own line, Successfully updated from "6": JobD, directly after the line for JobA.

Everything needed is already computed, so I don't want a second read of the file or a separate query on the XML document. The match callback runs exactly when a value is found, so it can store the second group in a local variable next to the counter. The counter itself separates the two unchanged cases: if the text is the same and the counter is above zero, the value was found and already equal; if the counter is zero, nothing was found. Reading the old value through XmlDocument would be an alternative, but it could disagree with the pattern about which element counts, and the report should describe what the substitution really did.

For the updated jobs I keep pairs of directory name and previous value, and group them by value only when the message is built. Writing the old value behind every single name would be simpler, but with many jobs sharing one setting the popup would repeat the same text over and over. GroupBy returns groups in order of first appearance and keeps the names inside each group in order, so the report still follows the order in which the directories were visited. An empty list yields no groups, so the count check around that line is no longer needed.

The wording for the not-found case needs some care. The pattern wants the element name followed by whitespace and then a value attribute in double quotes, and the dot does not cross a line break. An element without such an attribute, or one spread over several lines, therefore gives no match even though the element exists. That is why the line says that no value was found, and not that the element is missing. I leave the pattern alone, because widening it would change which files get written, and that is a different question from reporting.

An empty previous value is a legitimate case: the second group matches zero characters, and the report shows a pair of empty quotes, which is still more informative than nothing. The old value appears as it stands in the file, so an escaped ampersand stays escaped. Several matches in one file would leave only the last value in the variable; the local exception for ambiguous files probably catches that before the new branches are reached, and this is worth confirming when testing.

The condition for writing stays text != newText, so the same files are rewritten with the same content as today. What a user does notice is the text: the success line now carries the former value and can appear more than once, and the "File wasn't changed for" line gives way to the two specific ones. The window is opened elsewhere with ShowWindow(null), and that call is unaffected. The comment above the message speaks of one line for each group, which no longer holds for the updated files, so it has to be reworded too.

A test should use temporary job directories and pin down four cases: two jobs with the same old value sharing a line, two with different old values on separate lines, a job that already matches, and a job without the element. It should also check that the files in the last two cases keep their content, and that an empty old value is reported as empty quotes.

@@ -159,8 +159,10 @@
 
             var errorFiles = new List<string>();
             var missingFiles = new List<string>();
-            var completeFiles = new List<string>();
-            var unchangeableFiles = new List<string>();
+            // Directory name paired with the value that was replaced in its file.
+            var completeFiles = new List<KeyValuePair<string, string>>();
+            var upToDateFiles = new List<string>();
+            var valueNotFoundFiles = new List<string>();
             if (valueString is string)
             {
                 // Visits every job directory, plus the config directory when the storage service
@@ -185,6 +187,7 @@
                             string text = File.ReadAllText(fullPath);
 
                             int replaceCounter = 0;
+                            string previousValue = null;
                             // Replaces the value attribute text of each element named after the
                             // property and keeps everything before and after it. Example: for
                             // property Speed and value 7, <Speed type="x" value="5" /> becomes
@@ -195,6 +198,8 @@
                                 (match) =>
                                     {
                                         replaceCounter++;
+                                        // Kept for the report, since the file loses it.
+                                        previousValue = match.Groups[2].Value;
                                         return $"{match.Groups[1]?.ToString()}{valueString}{match.Groups[3]?.ToString()}";
                                     });
 
@@ -210,16 +215,21 @@
                             // A parse failure lands in the catch before anything is written.
                             d.LoadXml(newText);
 
-                            // No match, or a value equal to the current one, leaves the text the
-                            // same, so the file is reported as unchanged and not rewritten.
+                            // Only a changed text is written. When the text stays the same, a
+                            // match means that the job already holds the value, while no match
+                            // means that the file has no value that could be updated.
                             if (text != newText)
                             {
                                 File.WriteAllText(fullPath, newText);
-                                completeFiles.Add(dirName);
+                                completeFiles.Add(new KeyValuePair<string, string>(dirName, previousValue));
+                            }
+                            else if (replaceCounter > 0)
+                            {
+                                upToDateFiles.Add(dirName);
                             }
                             else
                             {
-                                unchangeableFiles.Add(dirName);
+                                valueNotFoundFiles.Add(dirName);
                             }
                         }
                         catch (Exception e)
@@ -236,19 +246,26 @@
                     }
                 }
 
-                // Adds one line for each result group that is not empty; TrimEnd drops the
-                // trailing newline when the error group is absent.
+                // Adds one line for each result group that is not empty. The updated files get
+                // one line per replaced value, so the report shows what each job held before.
+                // TrimEnd drops the trailing newline when the error group is absent.
                 var message = $"Update results for {fileName}: {info.Name} = \"{valueString}\""
                                    + Environment.NewLine;
-                if (completeFiles.Count > 0)
-                {
-                    message += $"Successfully updated: {string.Join(", ", completeFiles)}"
+                foreach (var sameValueFiles in completeFiles.GroupBy(x => x.Value, x => x.Key))
+                {
+                    message += $"Successfully updated from \"{sameValueFiles.Key}\": {string.Join(", ", sameValueFiles)}"
                                + Environment.NewLine;
                 }
 
-                if (unchangeableFiles.Count > 0)
-                {
-                    message += $"File wasn't changed for: {string.Join(", ", unchangeableFiles)}"
+                if (upToDateFiles.Count > 0)
+                {
+                    message += $"Already set to this value: {string.Join(", ", upToDateFiles)}"
+                               + Environment.NewLine;
+                }
+
+                if (valueNotFoundFiles.Count > 0)
+                {
+                    message += $"No value for {info.Name} found in: {string.Join(", ", valueNotFoundFiles)}"
                                + Environment.NewLine;
                 }
 
